The buff records kept for a simulation mix temporary buffs into the totals, but nothing can end the temporary ones. Once a temporary buff has run out, a card's totals still include it unless the caller corrects all four numbers by hand. We want to be able to end temporary buffs, for one card or for every recorded card, so that the totals fall back to the lasting part and we learn whether anything changed. The lasting part should also be readable beforehand. Cards must stay recorded afterwards, and existing calls must give the same results as today.

The record for a card holds two pairs of numbers. The temp pair counts buffs applied as temporary, and the total pair counts everything, temporary ones included. In UpdateBuffInfo the totals always receive the attack and life amounts, and the temp fields receive them as well when isTemp is true. That is a sound way to accumulate, but it only covers the moment a buff arrives. There is no matching operation for the moment a temporary buff runs out.

The gap matters because the distinction between temporary and lasting buffs has little point if the record can never act on it. A simulation that looks past the end of a temporary effect wants to know what the card keeps. Today it has to know that the total already contains the temp amount, subtract attack from attack and life from life, and then zero the temp pair. Forgetting the last step is an easy mistake: a second subtraction then takes the same buff away twice.

The example in the existing comment shows it. Starting from temp 0/0 and total 0/0, adding 2/1 as temporary and then 1/0 as lasting gives temp 2/1 and total 3/1. When the temporary buff ends, the right answer is temp 0/0 and total 1/0. Under the present lines the record simply stays at temp 2/1 and total 3/1, and another temporary 0/3 brings it to temp 2/4 and total 3/4, mixing a finished buff with a live one.

With the new behaviour the same two updates still give temp 2/1 and total 3/1. Expiring then gives temp 0/0 and total 1/0, and the later temporary 0/3 gives temp 0/3 and total 1/3. Expiring once more returns to total 1/0. The lasting part reads 1/0 at every one of those points, which is the property I want callers to be able to lean on.

I put the arithmetic on AISimulationBuffInfo itself, because the relation between the two pairs belongs to the record and not to whoever holds a list of records. AddBuff takes over the accumulation from UpdateBuffInfo, and ExpireTempBuff sits beside it as its counterpart. Having both in one place makes it obvious that what one puts into the total as temporary, the other takes out again. The fields stay public and writable, since other code may read or set them directly.

PermanentAttackBuff and PermanentLifeBuff are computed from the total and temp fields instead of being stored. A third stored pair would have to be kept in step by every writer, and with public fields I can't enforce that. Computing the difference means code that adjusts the fields itself still gets a consistent answer, as long as it keeps the rule that the total includes the temporary amount.

That rule is the one real assumption here. The constructor stores its four arguments as given, so a caller could build a record with temp 2/1 and total 0/0, and expiring it would leave a total of -2/-1. The class summary already says the total pair counts all buffs, so such a record is wrong by its own description. I don't want to clamp or repair it silently, but I state the dependency in the property's comment. Places that construct these records still have to be checked for it.

Negative amounts need no special treatment. If a lasting 1/0 is followed by a temporary -2/-1, the record reads temp -2/-1 and total -1/-1, and expiry brings the total back to 1/0. This is why HasTempBuff compares with zero for inequality instead of asking for a positive value. A temporary +2/0 and a temporary -2/0 cancel to temp 0/0, so there is nothing to take out and expiry reports false, which is right for net amounts.

On the collection I want two entry points, because temporary effects may end together or for a single card. ExpireTempBuff takes a card and answers whether its record changed; a card without a record gives false, in the same spirit as UpdateBuffInfo leaving unknown cards alone. ExpireAllTempBuffs walks every entry and gives the number of records that changed. The loop is bounded by Count, which is documented as 0 while the lists have not been created, so a fresh collection gives 0 without a separate check.

An alternative is to drop a card once both its pairs reach zero. I decide against it. The two lists are matched by index, so removal would shift positions under anyone walking them with GetBuffTarget or an index of their own, and a card would stop being found after an expiry even though it had been buffed. It would also interact with Add, which ignores a second info for a card already present. Keeping the entry means a later UpdateBuffInfo for that card still lands somewhere instead of being ignored.

I also considered giving the temporary buffs a duration and letting them expire on their own. That would need a notion of turns that nothing in these lines provides, and it would change what UpdateBuffInfo has to be told. An explicit call leaves timing to the simulation, which probably already knows when a turn ends. It does mean that nothing expires until some caller asks for it, so the turn-end logic has to be connected separately.

Expiry only adjusts the record and does not touch the AIVirtualCard. Whoever undoes the buff on the card itself needs the temp amounts, and these are gone after the call. GetBuffInfo by card hands out the stored record, so holding on to that reference doesn't preserve the old numbers either. I note at that method that the temp pair has to be read first, because it is the mistake I would expect a caller to make.

Null records deserve a thought, since Add doesn't appear to reject one. UpdateBuffInfo dereferences the entry at the found index today and throws if it is null; calling AddBuff on it throws in the same way, so that stays as it is. In the walk over all cards I skip a null entry, because failing halfway would leave some cards expired and others not. If one record is shared by two cards, the second visit finds no temp amount and changes nothing, so the total is not reduced twice.

Tests should pin the worked example through UpdateBuffInfo before and after expiry, the negative case, and a second expiry that returns false and leaves the total alone. For the collection they should cover an empty instance giving 0, two cards of which only one has a temporary buff giving 1, and an unknown card giving false. They should also check that Count and Contains are the same before and after, since that is the promise made to code that walks the entries by index.

@@ -1,7 +1,8 @@
 /*
  * Records the attack and life buffs a simulation has applied to each card, both temporary and
  * total. AISimulationBuffInfoCollection keeps two parallel lists, targets and infos, in which the
- * same index refers to the same card. Both lists are null until the first Add.
+ * same index refers to the same card. Both lists are null until the first Add. Temporary buffs
+ * can be expired, which takes them out of the totals but leaves the card's entry in place.
  */
 using System.Collections.Generic;
 
@@ -9,7 +10,8 @@
 {
 	/// <summary>
 	/// Buff amounts for one card: the temp pair counts only buffs applied as temporary, while the
-	/// total pair counts all of them.
+	/// total pair counts all of them. Expiring the temporary buffs takes their amounts out of
+	/// both pairs.
 	/// </summary>
 	public class AISimulationBuffInfo
     {
@@ -17,6 +19,40 @@
 		public int TempLifeBuff;
 		public int TotalAttackBuff;
 		public int TotalLifeBuff;
+
+		/// <summary>
+		/// The attack buff that stays when the temporary buffs expire. Relies on the total
+		/// already including the temp amount.
+		/// </summary>
+		public int PermanentAttackBuff
+		{
+			get
+			{
+				return TotalAttackBuff - TempAttackBuff;
+			}
+		}
+
+		/// <summary>
+		/// The life buff that stays when the temporary buffs expire, under the same condition.
+		/// </summary>
+		public int PermanentLifeBuff
+		{
+			get
+			{
+				return TotalLifeBuff - TempLifeBuff;
+			}
+		}
+
+		/// <summary>
+		/// True while the temp pair holds a net amount, which may be negative.
+		/// </summary>
+		public bool HasTempBuff
+		{
+			get
+			{
+				return TempAttackBuff != 0 || TempLifeBuff != 0;
+			}
+		}
 		
 		// ----------------------------------------------------
         public AISimulationBuffInfo(int tempAttack, int tempLife, int totalAttack, int totalLife)
@@ -26,6 +62,36 @@
 			TotalAttackBuff  = totalAttack;
 			TotalLifeBuff    = totalLife;
         }
+
+		// Totals always grow, but the temp values grow only for temporary buffs. Starting from
+		// temp 0/0 and total 0/0, adding 2/1 as temp and then 1/0 as non-temp gives temp 2/1
+		// and total 3/1.
+		public void AddBuff(int attack, int life, bool isTemp)
+		{
+			TotalAttackBuff += attack;
+			TotalLifeBuff += life;
+			if (isTemp)
+			{
+				TempAttackBuff += attack;
+				TempLifeBuff += life;
+			}
+		}
+
+		// Takes the temporary amounts out of the totals and clears them: temp 2/1 and total 3/1
+		// become temp 0/0 and total 1/0. Gives false when there was nothing to take out.
+		public bool ExpireTempBuff()
+		{
+			if (!HasTempBuff)
+			{
+				return false;
+			}
+
+			TotalAttackBuff = PermanentAttackBuff;
+			TotalLifeBuff = PermanentLifeBuff;
+			TempAttackBuff = 0;
+			TempLifeBuff = 0;
+			return true;
+		}
     }
 
     public class AISimulationBuffInfoCollection
@@ -49,7 +115,8 @@
 		
 		/// <summary>
 		/// Gives 0 while the lists have not been created; otherwise gives the number of targets,
-		/// which equals the number of infos because both grow together.
+		/// which equals the number of infos because both grow together. Expiring temporary buffs
+		/// removes no entry and so does not lower it.
 		/// </summary>
 		public int Count
 		{
@@ -67,7 +134,7 @@
 		public void Add(AIVirtualCard target, AISimulationBuffInfo buffInfo)
 		{
 			// A card already present is ignored together with the new info, so the first info
-			// added for a card stays.
+			// added for a card stays, even once its temporary buffs have expired.
 			if (BuffTargets != null && BuffTargets.Contains(target))
 			{
 				return;
@@ -91,16 +158,36 @@
 			}
 			
 			int index = BuffTargets.IndexOf(target);
-            // Totals always grow, but the temp values grow only for temporary buffs. Starting from
-            // temp 0/0 and total 0/0, adding 2/1 as temp and then 1/0 as non-temp gives temp 2/1
-            // and total 3/1.
-            BuffInfos[index].TotalAttackBuff += attack;
-            BuffInfos[index].TotalLifeBuff += life;
-			if (isTemp)
-			{
-				BuffInfos[index].TempAttackBuff += attack;
-				BuffInfos[index].TempLifeBuff += life;
-			}
+			BuffInfos[index].AddBuff(attack, life, isTemp);
+		}
+
+		/// <summary>
+		/// Ends the temporary buffs recorded for one card. Gives true if its info changed, and
+		/// false for a card without an info or without temporary buffs. The card itself is not
+		/// touched.
+		/// </summary>
+		public bool ExpireTempBuff(AIVirtualCard target)
+		{
+			AISimulationBuffInfo info = GetBuffInfo(target);
+			return info != null && info.ExpireTempBuff();
+		}
+
+		/// <summary>
+		/// Ends the temporary buffs of every recorded card and gives the number of infos that
+		/// changed.
+		/// </summary>
+		public int ExpireAllTempBuffs()
+		{
+			int expiredCount = 0;
+			for (int i = 0; i < Count; i++)
+			{
+				AISimulationBuffInfo info = BuffInfos[i];
+				if (info != null && info.ExpireTempBuff())
+				{
+					expiredCount++;
+				}
+			}
+			return expiredCount;
 		}
 		
 		// 指定した場所の対象を取得.
@@ -126,6 +213,8 @@
 		}
 		
 		// 指定したカードのバフ情報を取得.
+		// This is the stored info, not a copy: a caller that needs the temp amounts has to read
+		// them before expiring the temporary buffs.
 		public AISimulationBuffInfo GetBuffInfo(AIVirtualCard card)
 		{
             if (BuffTargets == null || BuffInfos == null || !BuffTargets.Contains(card))
@@ -137,6 +226,7 @@
 		}
 		
 		// 指定したカードがバフ情報にあるかどうか.
+		// Still true for a card whose buffs were all temporary and have expired.
 		public bool Contains(AIVirtualCard card)
 		{
             if (BuffTargets == null)
